The document search form handles bad filter input poorly. If the document number boxes hold text that is not a whole number, or one that is too large, the search throws an unhandled exception, and the items grid has already been cleared. Blank-but-not-empty boxes crash the same way. A "from" number above the "to" number, or a start date after the end date, just gives an empty result with no explanation. Before anything is queried, the search should check the enabled filters and tell the user in a clear message what is wrong. The current results should stay as they are.

Today btnSearch_Click starts by calling grdDetails.SetDataSource(new DataTable()). After that it builds the order and the criteria and runs the query. GetCriteria turns the document number boxes into bounds with Convert.ToInt64(txtDocNoFrom.Text) and Convert.ToInt64(txtDocNoTo.Text). It guards each one only with string.IsNullOrEmpty. The comment above that block already says the weakness out loud: a FormatException or OverflowException can escape and nothing catches it. When the exception escapes, the items grid has already been emptied but the header grid still shows the old rows. The screen is then inconsistent, on top of the unhandled error.

Two more holes follow from that guard. A box that holds only spaces passes string.IsNullOrEmpty, and Convert.ToInt64 on an all-space string throws. Leading and trailing spaces around real digits are fine, because the Integer number style allows them. The second hole is logical rather than a crash. A "from" number larger than the "to" number produces the condition "No >= 500 AND No <= 100". That matches nothing, so the user sees an empty grid and cannot tell whether there really are no documents. The date filter behaves the same way. The condition is "Date >= From AND Date < To + 1 day", and with From on the 10th and To on the 1st it is silently empty.

I want one place that checks every enabled filter before the search touches anything. It is a new private method, ValidateSearchFilters, and btnSearch_Click calls it as its very first statement, returning at once if it fails. Putting the call before SetDataSource is what keeps both grids as they were when the input is rejected. The old header rows and the old items of the current row stay on screen, which is what the user was looking at when they mistyped.

I considered wrapping the query in a try/catch around the conversion instead. That would stop the crash but not the silent empty result for reversed ranges. It could also only say "something failed", where it should point at the box that is wrong. It would also mix input problems with real data-layer failures coming out of GetByCriteria. Checking up front lets each message be specific and lets me move the focus to the control concerned.

Parsing is done by a small static helper, TryReadDocNo(string, out long?). It trims the text and returns true with a null value for an empty or blank box, meaning no bound. It returns true with the number for a valid whole number, and false otherwise. It uses long.TryParse, which has the same default number style and culture as Convert.ToInt64. So every text that parses today still parses to the same value, and the bound passed to the criteria is still a long. The helper takes a string, not the text box, so it makes no assumption about the box's exact control type.

GetCriteria uses the same helper, so the two methods can never disagree about what a box means. The doc-number block now reads both values through TryReadDocNo and adds the GreaterThanOrEqual and LessThanOrEqual conditions only when a value is present. If the helper ever returned false here, the bound would simply be left out. That cannot happen on the search path, because validation runs first. I would rather have GetCriteria degrade quietly than throw a second time. The old comment about uncaught exceptions becomes false, so it goes, and the method's summary now states that validation precedes it.

ValidateSearchFilters does the number checks only when chkNoFilter.Checked is true, exactly as GetCriteria reads the boxes only then. A disabled filter with leftover garbage in its boxes must not block a search that ignores those boxes. It reports, in order: an unreadable "from" number, then an unreadable "to" number, then a "from" greater than the "to". The last check applies only when both are present, since a one-sided range is legitimate. For the dates it checks only when chkDateFilter.Checked is true.

The date check compares dttFrom.GregorianValue.Date with dttTo.GregorianValue.Date, not the full values. GetCriteria's upper bound is the start of the day after To, so the range covers whole days. Say From is 10:00 on some day and To is midnight of the same day. The query range is still non-empty, from 10:00 to the next midnight, and rejecting it would be wrong. Only a From day strictly after the To day is refused. GregorianValue must be a DateTime, because the existing code calls AddDays on it directly, so Date is available.

Errors are shown through a small ShowFilterError helper. It calls MGS.Infra.UI.Messages.MessageBox.ShowMessage with the error title and icon that btnOK_Click already uses for a failed operation, then focuses the given control. The messages are in Persian like the rest of the form's texts. The form's date and text inputs are probably ordinary WinForms controls, given that the file already sets their Enabled property, so passing them as Control should hold. That is still worth confirming against the designer file.

Two concrete inputs show the difference. With the number filter on, txtDocNoFrom "12a" and txtDocNoTo empty, the present code clears grdDetails and then Convert.ToInt64("12a") throws FormatException, leaving the handler with an unhandled error. With the new code the user gets the message that the starting document number must be a whole number. The focus lands in txtDocNoFrom, and neither grid changes. With "500" and "100", the present code runs a query that returns nothing. The new code stops with the message that the starting number must not exceed the ending number, and again leaves the grids alone.

For input that is already good, nothing changes. "100" and "500" still produce the same two conditions with the same long values. An empty box still adds no bound. The date conditions and the FinTempDocID is-null condition are untouched, and the ordering from GetOrderBy is as before. The only new acceptance is a box of spaces, which now means "no bound" instead of a crash. That matches what an empty box means. The form still opens through the main menu's ShowForm and is still reachable through App.FrmSearchDocs. No public member of the class changes.

There is one knock-on effect. btnOK_Click calls btnSearch_Click again after a successful registration, so the grid shows fresh data. If the user edited the filters into an invalid state after the last search, that repeat search now stops with the validation message instead of running. The grid then keeps its previous rows. I note that in the comment there so nobody is surprised. The comment in chkNoFilter_CheckedChanged says GetCriteria reads chkNoFilter.Checked rather than the boxes' Enabled state. The new check follows the same rule, so I extend that comment to cover both.

Tests should cover the following. Non-numeric text, an overflowing value such as twenty nines, and a blank-only box in either number field must each produce the right message or no bound, and never an exception. A reversed number range and a From day after the To day must be rejected, while the same calendar day with different times must pass. Invalid text in a disabled filter must not block the search. On rejection, grdDetails must still hold its previous data source.

@@ -48,12 +48,15 @@
     }
 
     /// <summary>
-    /// Empties the detail grid first, so items from an earlier header never sit beside a new header
-    /// result. Rows come back ordered by date, then number (GetOrderBy), and are filtered by
-    /// GetCriteria.
+    /// Checks the filter inputs first (ValidateSearchFilters). If they are not usable, a message is
+    /// shown and both grids keep what they show. Otherwise empties the detail grid, so items from an
+    /// earlier header never sit beside a new header result. Rows come back ordered by date, then
+    /// number (GetOrderBy), and are filtered by GetCriteria.
     /// </summary>
     private void btnSearch_Click(object sender, EventArgs e)
     {
+      if (!ValidateSearchFilters())
+        return;
       grdDetails.SetDataSource(new DataTable());
       OrderBy order = GetOrderBy();
       Criteria ctr = GetCriteria();
@@ -252,8 +255,9 @@
 
     private void chkNoFilter_CheckedChanged(object sender, EventArgs e)
     {
-      // Enabled follows the checkbox. GetCriteria checks chkNoFilter.Checked, not the textboxes'
-      // Enabled state.
+      // Enabled follows the checkbox. GetCriteria and ValidateSearchFilters check
+      // chkNoFilter.Checked, not the textboxes' Enabled state, so text left in the boxes of a
+      // switched-off filter is neither used nor checked.
       txtDocNoFrom.Enabled = chkNoFilter.Checked;
       txtDocNoTo.Enabled = chkNoFilter.Checked;
     }
@@ -304,26 +308,31 @@
 
     /// <summary>
     /// ctr starts null and is passed as the first operand to AndCriteria when the first condition
-    /// is added.
+    /// is added. btnSearch_Click only calls this after ValidateSearchFilters has accepted the
+    /// inputs, so the document numbers read here are already known to be whole numbers.
     /// </summary>
     private Criteria GetCriteria()
     {
       Criteria ctr = null;
       if (chkNoFilter.Checked)
       {
-        if (!string.IsNullOrEmpty(txtDocNoFrom.Text))
-        {
-          // Convert.ToInt64 throws FormatException for non-numeric text and OverflowException
-          // beyond the long range. Nothing here catches it, so the search stops.
+        long? docNoFrom;
+        long? docNoTo;
+        // An empty or blank box adds no bound. Text that does not parse is skipped as well;
+        // ValidateSearchFilters reports it before this point.
+        TryReadDocNo(txtDocNoFrom.Text, out docNoFrom);
+        TryReadDocNo(txtDocNoTo.Text, out docNoTo);
+        if (docNoFrom.HasValue)
+        {
           ctr = Criteria.AndCriteria(ctr
                                      , Criteria.GreaterThanOrEqualCriteria(TreasuryTempDocsTableBase.TreasuryTempDocNo.ColumnName
-                                       , Convert.ToInt64(txtDocNoFrom.Text)));
-        }
-        if (!string.IsNullOrEmpty(txtDocNoTo.Text))
+                                       , docNoFrom.Value));
+        }
+        if (docNoTo.HasValue)
         {
           ctr = Criteria.AndCriteria(ctr
                                      , Criteria.LessThanOrEqualCriteria(TreasuryTempDocsTableBase.TreasuryTempDocNo.ColumnName
-                                       , Convert.ToInt64(txtDocNoTo.Text)));
+                                       , docNoTo.Value));
         }
       }
       if (chkDateFilter.Checked)
@@ -350,6 +359,71 @@
     }
 
     /// <summary>
+    /// Checks the filter inputs that GetCriteria turns into conditions. Only switched-on filters
+    /// are checked. On the first problem found, shows an error message, moves the focus to the
+    /// control concerned and returns false.
+    /// </summary>
+    private bool ValidateSearchFilters()
+    {
+      if (chkNoFilter.Checked)
+      {
+        long? docNoFrom;
+        long? docNoTo;
+        if (!TryReadDocNo(txtDocNoFrom.Text, out docNoFrom))
+        {
+          ShowFilterError("شماره سند ابتدا باید عدد صحیح باشد", txtDocNoFrom);
+          return false;
+        }
+        if (!TryReadDocNo(txtDocNoTo.Text, out docNoTo))
+        {
+          ShowFilterError("شماره سند انتها باید عدد صحیح باشد", txtDocNoTo);
+          return false;
+        }
+        if (docNoFrom.HasValue && docNoTo.HasValue && docNoFrom.Value > docNoTo.Value)
+        {
+          ShowFilterError("شماره سند ابتدا نباید از شماره سند انتها بزرگتر باشد", txtDocNoFrom);
+          return false;
+        }
+      }
+      if (chkDateFilter.Checked)
+      {
+        // Whole days are compared, matching GetCriteria, whose range runs up to the start of the
+        // day after To.
+        if (dttFrom.GregorianValue.Date > dttTo.GregorianValue.Date)
+        {
+          ShowFilterError("تاریخ ابتدا نباید از تاریخ انتها بزرگتر باشد", dttFrom);
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a document number box. Empty or blank text gives true with a null value (no bound).
+    /// Text that is not a whole number within the long range gives false.
+    /// </summary>
+    private static bool TryReadDocNo(string text, out long? value)
+    {
+      value = null;
+      string trimmed = (text ?? string.Empty).Trim();
+      if (trimmed.Length == 0)
+        return true;
+      long parsed;
+      if (!long.TryParse(trimmed, out parsed))
+        return false;
+      value = parsed;
+      return true;
+    }
+
+    private void ShowFilterError(string message, Control target)
+    {
+      MGS.Infra.UI.Messages.MessageBox.ShowMessage(message, "خطا",
+        System.Windows.Forms.MessageBoxButtons.OK,
+        System.Windows.Forms.MessageBoxIcon.Error);
+      target.Focus();
+    }
+
+    /// <summary>
     /// Skips non-record rows such as group rows. Returns null when no record is selected, and
     /// btnOK_Click reads that as "nothing chosen".
     /// </summary>
@@ -403,7 +477,8 @@
         {
           MGS.Infra.UI.Messages.MessageBox.ShowMessage("عملیات مورد نظر با موفقیت انجام شد");
           // After success the search runs again, so the header grid shows the current state of the
-          // data.
+          // data. If the filters were edited into an unusable state since the last search, the
+          // repeat search stops with its message and the grid keeps the rows it showed.
           btnSearch_Click(btnSearch, EventArgs.Empty); 
         }
         else
